When a caller of Matches relaxes the equal-major rule, every later version of the database is accepted, however far ahead. Callers should be able to optionally state the highest major version they can handle, so a database that is too new is rejected. Existing calls must behave as before.

Matches offers only two positions. With majorMustBeEqual_ left at true, the major has to be the expected one. With false, the only version test is that CompareVersion is not negative, which is a lower bound and nothing else. Code that can work with majors 2 and 3 has no way to say so: if it expects 2.3 and passes false, this instance at 3.0 matches, but so does 9.0, whose layout that code may know nothing about.

I want the ceiling as an optional third argument, a nullable int that defaults to null. Null says "no limit" directly, so no number has to carry that meaning. Tightening the false mode itself would be wrong, because accepting any later version is its documented behaviour. The one call I know of in the database class passes just the info object and gets the same answer as today. Code that binds Matches to a delegate with two parameters would need a lambda, which is probably not done anywhere but is worth a search.

The ceiling is inclusive and concerns the major only. With expected 2.3, false and a limit of 3, an instance at 3.8 still returns true, while 4.0, which returns true today, returns false. I test it with CompareMajor rather than by comparing Major directly, since that method yields 0 when IgnoreDbVer is given; the switch then lifts the new limit just as it lifts the other version checks. The test sits after both branches, so it also holds when the majors must be equal. There it only matters if the limit lies below the expected major, and then nothing matches, which is the honest answer to contradictory arguments.

The comment saying any version at least as high passes has to be narrowed to that one check. Tests should pin the limit itself, one major above it, a version below the expected one with a limit set, and an omitted limit in both modes. The IgnoreDbVer case probably needs its own process, because the switch comes from the command line.

@@ -445,8 +445,11 @@
         } // public override int GetHashCode()
 
         //=====================================================================
-        public bool Matches(DatabaseInfo dbInfo_, bool majorMustBeEqual_ = true)
-        {
+        public bool Matches(DatabaseInfo dbInfo_, bool majorMustBeEqual_ = true, int? maxMajor_ = null)
+        {
+            // maxMajor_ is the highest major version the caller can still work with, including all
+            // of its minor versions. Null sets no upper limit.
+            //
             // Example with majorMustBeEqual_ true and expected version 2.3: this 2.5 matches, 2.1
             // does not, and 3.0 does not because the majors differ.
             if (dbInfo_ == null) {
@@ -467,14 +470,21 @@
                     return false;
                 }
             } else {
-                // Without the major restriction, any version at least as high passes: 3.0 against
-                // expected 2.3 matches, while 2.9 against 3.0 does not.
+                // Without the major restriction, any version at least as high passes this check:
+                // 3.0 against expected 2.3 does, while 2.9 against 3.0 does not.
                 if (CompareVersion(dbInfo_, false) < 0) {
                     return false;
                 }
             }
+
+            // Example with majorMustBeEqual_ false, expected version 2.3 and maxMajor_ 3: this 3.8
+            // matches, 4.0 does not. CompareMajor returns 0 when IgnoreDbVer is set, so the switch
+            // lifts this limit as well.
+            if (maxMajor_.HasValue && (CompareMajor(maxMajor_.Value) > 0)) {
+                return false;
+            }
             return true;
-        } // public bool Matches(DatabaseInfo dbInfo_, bool majorMustBeEqual_ = true)
+        } // public bool Matches(DatabaseInfo dbInfo_, bool majorMustBeEqual_ = true, int? maxMajor_ = null)
 
         //=====================================================================
         public override string ToString()
